Every entry in this level layout repeats `* ScreenPreferences.BlockScale` on both its position and its size. That makes the actual layout numbers hard to read and compare. It also means a newly added entry can easily forget the factor on one value and come out at the wrong scale. The scaling rule should be stated once, and each entry should carry only its raw values. The resulting data must stay exactly the same.

`ReturnData` builds thirteen `BlockData` entries. Each one spells out the whole scaling rule inline: the position is `new Vector2(x, y) * ScreenPreferences.BlockScale` and the fifth argument is `size * ScreenPreferences.BlockScale`. The sixth argument is passed through unscaled. The doc comment describes this rule, but the code restates it in every line. The comments next to the entries talk about raw figures such as "x 100 and -105 on y 125" and "share y 23 and size 0.55". To check them, a reader has to dig those numbers out from between repeated `new Vector2 (...) * ScreenPreferences.BlockScale` fragments. The call style is also mixed: the upper entries use tabs and `new BlockData (` with a space, and the lower ones use spaces without it. The block reads like pasted fragments rather than one table.

The repetition can drift. If a future entry leaves out `* ScreenPreferences.BlockScale` on only its size or only its vector, it still compiles and just lands wrong on screens with a scale other than 1. I want one private static factory in the class that takes the name, group, shape, raw x, raw y, raw size, the unscaled sixth value and the type. It builds the `BlockData` with exactly the same expressions as today. Each entry then becomes one call with plain numbers. I could instead loop over an array of tuples, but that moves the layout into a second structure and makes the existing per-entry comments harder to attach. A simple factory keeps the one-line-per-block shape the file already has. It also keeps `ReturnData` returning a fresh list in the same order, which the doc comment promises.

Behaviour must not change, so the helper multiplies exactly as the inline code does. It uses `new Vector2(x, y) * ScreenPreferences.BlockScale` for the position and `size * ScreenPreferences.BlockScale` for the fifth argument, and leaves the sixth untouched. `BlockScale` already multiplies both a `Vector2` and a float literal in these lines, so the float-typed parameters produce the same values and types. The order of the thirteen entries stays as it is. The comments beside the SummerT and ScaryRectangle entries need care. One speaks of "the sixth argument", which after this change would point at the wrong position of the helper call, so I reword it to say the sixth `BlockData` argument. The `ReturnData` doc comment gets the same clarification and notes that the scaling lives in one place now. The helper sits outside the `ILevel Members` region, because it is not part of the interface.

For example, at a BlockScale of 2 the first entry gives position (-6, 746), fifth argument 0.8 and sixth 0.0 today. Through the helper, the call with -3.0f, 373.0f, 0.4f, 0.0f yields the same (-6, 746), 0.8 and 0.0. The SummerT entry gives (-4, 570), 0.82 and 180.0 under both versions, with 180 still unscaled.

A test worth pinning down calls `ReturnData` with a known BlockScale. It should check the count of thirteen, the order of names, and that positions and fifth arguments equal the raw values times the scale while the sixth stays raw. Any slip in the factory would then show up immediately.

@@ -13,33 +13,42 @@
         #region ILevel Members
 
         /// <summary>
-        /// A new list is returned each call. Coordinates and the fifth argument are multiplied by
-        /// ScreenPreferences.BlockScale, while the sixth is not. At a BlockScale of 2, (-3, 373)
-        /// becomes (-6, 746).
+        /// A new list is returned each call. Coordinates and the fifth BlockData argument are
+        /// multiplied by ScreenPreferences.BlockScale in one place, while the sixth is not.
+        /// At a BlockScale of 2, (-3, 373) becomes (-6, 746).
         /// </summary>
         public List<BlockData> ReturnData()
         {
             var result = new List<BlockData>();
-			result.Add (new BlockData ("SummerRectangle", "Summer", "Rectangle", new Vector2 (-3.0f, 373.0f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0.0f, "GroundBody"));
-			// Its x (-2) is within one unit of the SummerRectangle above. It is the only entry
-			// here with 180 as the sixth argument.
-			result.Add (new BlockData ("SummerT", "Summer", "T", new Vector2 (-2.0f, 285.0f) * ScreenPreferences.BlockScale, 0.41f * ScreenPreferences.BlockScale, 180.0f, "GroundBody"));
-			// The outer stars sit at x 100 and -105 on y 125. The middle one is at x 2, y 175.
-			result.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (100.0f, 125.0f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0.0f, "Star"));
-			result.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (2.0f, 175.0f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0.0f, "Star"));
-			result.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-105.0f, 125.0f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0.0f, "Star"));
-			result.Add (new BlockData ("UsualRectangle", "Usual", "Rectangle", new Vector2 (-223.0f, 74.0f) * ScreenPreferences.BlockScale, 0.8f * ScreenPreferences.BlockScale, 0.0f, "Character"));
-			result.Add (new BlockData ("AngryQuadro", "Angry", "Square", new Vector2 (179.0f, 57.0f) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0.0f, "Character"));
-			// The two ScaryRectangles share y 23 and size 0.55, and are 117 apart in x.
-			result.Add (new BlockData ("ScaryRectangle", "Scary", "Rectangle", new Vector2 (-2.0f, 23.0f) * ScreenPreferences.BlockScale, 0.55f * ScreenPreferences.BlockScale, 0.0f, "Character"));
-			result.Add (new BlockData ("ScaryRectangle", "Scary", "Rectangle", new Vector2 (-119.0f, 23.0f) * ScreenPreferences.BlockScale, 0.55f * ScreenPreferences.BlockScale, 0.0f, "Character"));
-			result.Add (new BlockData ("AngryQuadro", "Angry", "Square", new Vector2 (105.0f, 57.0f) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0.0f, "Character"));
-            result.Add(new BlockData("AngryQuadro", "Angry", "Square", new Vector2(270.0f, 51.0f) * ScreenPreferences.BlockScale, 0.41f * ScreenPreferences.BlockScale, 0.0f, "Character"));
-            result.Add(new BlockData("UsualRectangle", "Usual", "Rectangle", new Vector2(-245.0f, 24.0f) * ScreenPreferences.BlockScale, 0.6f * ScreenPreferences.BlockScale, 0.0f, "Character"));
-            result.Add(new BlockData("UsualRectangle", "Usual", "Rectangle", new Vector2(-60.0f, 79.0f) * ScreenPreferences.BlockScale, 0.6f * ScreenPreferences.BlockScale, 0.0f, "Character"));
+            result.Add(Block("SummerRectangle", "Summer", "Rectangle", -3.0f, 373.0f, 0.4f, 0.0f, "GroundBody"));
+            // Its x (-2) is within one unit of the SummerRectangle above. It is the only entry
+            // here with 180 as the sixth BlockData argument.
+            result.Add(Block("SummerT", "Summer", "T", -2.0f, 285.0f, 0.41f, 180.0f, "GroundBody"));
+            // The outer stars sit at x 100 and -105 on y 125. The middle one is at x 2, y 175.
+            result.Add(Block("Star", "Star", "Circle", 100.0f, 125.0f, 0.5f, 0.0f, "Star"));
+            result.Add(Block("Star", "Star", "Circle", 2.0f, 175.0f, 0.5f, 0.0f, "Star"));
+            result.Add(Block("Star", "Star", "Circle", -105.0f, 125.0f, 0.5f, 0.0f, "Star"));
+            result.Add(Block("UsualRectangle", "Usual", "Rectangle", -223.0f, 74.0f, 0.8f, 0.0f, "Character"));
+            result.Add(Block("AngryQuadro", "Angry", "Square", 179.0f, 57.0f, 0.3f, 0.0f, "Character"));
+            // The two ScaryRectangles share y 23 and size 0.55, and are 117 apart in x.
+            result.Add(Block("ScaryRectangle", "Scary", "Rectangle", -2.0f, 23.0f, 0.55f, 0.0f, "Character"));
+            result.Add(Block("ScaryRectangle", "Scary", "Rectangle", -119.0f, 23.0f, 0.55f, 0.0f, "Character"));
+            result.Add(Block("AngryQuadro", "Angry", "Square", 105.0f, 57.0f, 0.3f, 0.0f, "Character"));
+            result.Add(Block("AngryQuadro", "Angry", "Square", 270.0f, 51.0f, 0.41f, 0.0f, "Character"));
+            result.Add(Block("UsualRectangle", "Usual", "Rectangle", -245.0f, 24.0f, 0.6f, 0.0f, "Character"));
+            result.Add(Block("UsualRectangle", "Usual", "Rectangle", -60.0f, 79.0f, 0.6f, 0.0f, "Character"));
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one entry from raw layout values. The position and size are multiplied by
+        /// ScreenPreferences.BlockScale; rotation is passed through unscaled.
+        /// </summary>
+        private static BlockData Block(string name, string theme, string shape, float x, float y, float size, float rotation, string type)
+        {
+            return new BlockData(name, theme, shape, new Vector2(x, y) * ScreenPreferences.BlockScale, size * ScreenPreferences.BlockScale, rotation, type);
+        }
 	}
 }
